Bots whose race is not Borguzands, Criptizids or Humans get a transparent description icon for the race-dependent subtypes, so players see an empty slot. Let whoever creates the resolver optionally choose a race whose bot icons stand in. Without that choice, results must stay as they are.

The bot lookup starts with HUMANS and takes the race from item.raceable when that component exists. Inside the MAIN_OUTPOST case a second switch picks a sprite by race, and the comment after it spells out the gap: a race outside the three handled ones falls through, breaks and ends in the transparent sprite, and the same holds for OUTPOST, BOT and TURRET. The item is a perfectly good bot, yet its description has no picture. The constructor takes only the sprite cache, so its creator has no say in this.

I want the stand-in race to be a construction-time choice. Adding a default branch that returns the Humans icon to each inner switch would be shorter to explain, but it would repeat the same decision in four cases and silently present every other race as human for everyone. An optional nullable race on the constructor keeps that decision with the creator. Item builds the resolver with just a new ObjectCache<Sprite>, so that call still compiles, passes null and gets today's icons; the stand-in only takes effect once a creator passes a race.

The substitution belongs right after the race is read and before the switch on subType, so every subtype that looks at race afterwards sees the same value, and the existing key and path pairs are reused. Take a MAIN_OUTPOST bot of some fourth race: now it ends in the transparent sprite. With HUMANS as the stand-in, it requests the key HMAIN_OUTPOST with ObjectIcons/Humans/Outpost. With no stand-in it stays transparent. A HUMANS main outpost resolves to that same Humans path whatever the stand-in is.

A bot without a raceable component already counts as HUMANS, so the stand-in never touches it. If the chosen race is itself outside the three, the inner switch still falls through to transparent, which is harmless; the comment there has to mention the new condition. A test should pin down the fourth-race bot with and without a stand-in, a listed race that ignores it, and the missing raceable. Drill icons probably depend on the race too, so that subtype deserves a check with the option set.

@@ -19,8 +19,15 @@
 		/// </summary>
 		private readonly SpriteSubCache<string> mSubCache;
 
-		public ItemDescriptionIconResolver(ObjectCache<Sprite> incache) {
+		/// <summary>
+		/// Race whose icons stand in for bots of a race other than Borguzands, Criptizids or
+		/// Humans; null means no stand-in.
+		/// </summary>
+		private readonly Common.Race? mBotFallbackRace;
+
+		public ItemDescriptionIconResolver(ObjectCache<Sprite> incache, Common.Race? botFallbackRace = null) {
 			this.mSubCache = new SpriteSubCache<string>(incache);
+			this.mBotFallbackRace = botFallbackRace;
 		}
 
 		public void Clear() {
@@ -156,6 +163,14 @@
 			if (item.raceable != null) {
 				race = item.raceable.race;
 			}
+			// Swapped before the subtype switch, so all race-dependent bot icons follow the same
+			// fallback.
+			if (this.mBotFallbackRace.HasValue
+				&& race != Common.Race.BORGUZANDS_
+				&& race != Common.Race.CRIPTIZIDS
+				&& race != Common.Race.HUMANS) {
+				race = this.mBotFallbackRace.Value;
+			}
 			Common.BotItemSubType subType = bot.botSubType.Value;
 			switch (subType) {
 				case Common.BotItemSubType.MAIN_OUTPOST: {
@@ -167,7 +182,8 @@
 						case Common.Race.HUMANS:
 							return this.mSubCache.GetObject("H" + subType.ToString(), "ObjectIcons/Humans/Outpost");
 					}
-					// A race outside the three handled ones leaves the inner switch, breaks here
+					// A race outside the three handled ones, with no fallback race among those
+					// three to replace it, leaves the inner switch, breaks here
 					// and ends in the transparent sprite at the bottom; the same holds for the
 					// OUTPOST, BOT and TURRET cases.
 					break;
